The three numeric fields in the user parameters view model (polling time, timeout, try count) are each built with the same long constructor call, the same digits-only pattern and a separate inline `uint.Parse` writer. Every instance also compiles its own copy of that pattern. Build the fields in one shared way so that new numeric parameters stay consistent. The validation, stored values and initial texts must stay exactly as they are.

Today the constructor creates a `Regex(@"[^0-9]+")` in a local variable. It then calls `new ValidatedParameterViewModel(...)` three times with the same shape: the current model value as text, a resource label, a validator, a lambda that runs `uint.Parse(value)` and assigns the result to one device property, and that local regex. Only the initial text, the label, the validator and the target property differ. The parse step is repeated three times, and so is the regex argument. The comment above the first call explains that each commit relies on its validator rejecting text that `uint.Parse` would throw on. That contract really belongs to the field-building step, not to each call.

I want a private static factory inside the class that takes the initial text, the label, the validator and an `Action<uint>` setter. It wraps the setter in the single `uint.Parse` call and passes the digits-only pattern. The pattern becomes a `static readonly Regex` field because it never depends on the device. Each view model then stops compiling an identical regex. `Regex` instances are safe to share for matching, so sharing one costs nothing. At the call sites only the interesting part is left: `value => device.PollingTime = value` and so on. I considered keeping the regex as a local and passing it into the factory, but that keeps the parameter threading the factory is meant to remove. I also considered a loop over a table of fields, but the three properties need separate typed setters and named properties, so a loop would only hide the intent.

The parse type must not change. `TryCount` uses `byteValidator`, yet its value is still stored through `uint.Parse` into `device.Attempts`. Switching it to a byte parse would be a behavioural change, so the factory keeps `uint` for all three. I update the comments to match: they no longer describe an inline `uint.Parse` call. Instead they say the stored value is a parsed `uint` for every field, and that the validators must reject anything that does not parse. `Action<uint>` needs the `System` namespace. The file imports `System.Text.RegularExpressions` but not `System`, so I add `using System;`. That is harmless even if implicit usings are on. The public properties, the constructor signature and `UpdateByModel` stay untouched. The container, its factory and the test plugin still build the view model with the same four arguments.

Two examples. If the user types "120" into the polling time field and the validator accepts it, the current lambda sets `device.PollingTime` to 120. With the factory, `uint.Parse("120")` gives 120, the setter receives it, and `device.PollingTime` is again 120. If the user types "5" into the try count, both versions store `device.Attempts = 5`. If a validator lets through text that `uint.Parse` rejects, both versions throw at the same point, so that dependency is unchanged.

A test should build the view model with a simple device and with validators that accept digits. It should then assign "120", "30" and "5" to `PollingTime.Value`, `Timeout.Value` and `TryCount.Value` and check that the three device properties hold those numbers. It should also check that the initial `Value` texts equal the device's starting values as strings.

@@ -10,12 +10,15 @@
 using Jalmenex.InterfaceLora.Domain;
 using Jalmenex.InterfaceLora.Infrastructure.Adapters.Validation;
 using Jalmenex.InterfaceLora.Properties;
+using System;
 using System.Text.RegularExpressions;
 
 namespace Jalmenex.InterfaceLora.Infrastructure.Adapters.ViewModels;
 
 internal sealed class UserParametersViewModel : ObservableObject, INodeContainerContentPresenter
 {
+    private static readonly Regex NotMatchRegex = new Regex(@"[^0-9]+");
+
     private readonly LoraDeviceModel _deviceModel;
     private readonly ChangeVariableService _changeVariableService;
 
@@ -24,26 +27,35 @@
     {
         _deviceModel = device;
         _changeVariableService = changeVariableService;
-        var notMatchRegex = new Regex(@"[^0-9]+");
 
         Description = new ParametersDescriptionViewModel
         {
             ParametersType = Resources.UserParameters
         };
 
-        // PollingTime and Timeout share one validator instance. Each commit calls uint.Parse, so
-        // it depends on the validator rejecting text that does not parse as uint.
-        PollingTime = new ValidatedParameterViewModel(device.PollingTime.ToString(), Resources.PollingTime,
-            uintValidator, value => { device.PollingTime = uint.Parse(value); }, notMatchRegex);
+        // PollingTime and Timeout share one validator instance.
+        PollingTime = CreateParameter(device.PollingTime.ToString(), Resources.PollingTime, uintValidator,
+            value => device.PollingTime = value);
 
-        Timeout = new ValidatedParameterViewModel(device.Timeout.ToString(), Resources.Timeout, uintValidator,
-            value => { device.Timeout = uint.Parse(value); }, notMatchRegex);
+        Timeout = CreateParameter(device.Timeout.ToString(), Resources.Timeout, uintValidator,
+            value => device.Timeout = value);
 
-        // The try count uses its own validator, but the value is still stored with uint.Parse.
-        TryCount = new ValidatedParameterViewModel(device.Attempts.ToString(), Resources.TryCount, byteValidator,
-            value => { device.Attempts = uint.Parse(value); }, notMatchRegex);
+        // The try count uses its own validator, but the value is still stored as uint.
+        TryCount = CreateParameter(device.Attempts.ToString(), Resources.TryCount, byteValidator,
+            value => device.Attempts = value);
 
         ChangeVariableCommand = new RelayCommand(ChangeVariable);
+    }
+
+    /// <summary>
+    /// Builds a digits-only field whose commit parses the text with uint.Parse and hands the number
+    /// to the setter, so each field depends on its validator rejecting text that does not parse as uint.
+    /// </summary>
+    private static ValidatedParameterViewModel CreateParameter(string initialValue, string name,
+        IValidator<string> validator, Action<uint> store)
+    {
+        return new ValidatedParameterViewModel(initialValue, name, validator,
+            value => store(uint.Parse(value)), NotMatchRegex);
     }
 
     public ParametersDescriptionViewModel Description { get; }
